Returning a crate to Plain only works properly for its boards when Box is present. The plain collection is taken from Box alone, so a crate without Box keeps its boards on the colored collection after a Plain call, and Board2 also stays at its colored offset. A board whose plain collection differs from Box's is handed Box's instead of its own.

Each of Box, Board1 and Board2 should return to the collection it had before it was first colored, whether or not Box is there. Board2 should get its plain position back too. Crates whose parts share one collection should look as they do today.

The controller keeps a single memory of the plain look, `_plainBoxData`, and fills it only from Box on a colored call. Board1 and Board2 then read that same field when Plain is asked for. The boards therefore depend on a sprite that may be absent, and on the assumption that all the sprites start out on one collection. Nothing in the class enforces either condition: every part is null-checked separately, which suggests that crates with some parts missing are meant to work.

Without Box, the failure is easy to follow. Take a crate where Box is null and Board2 sits at local position (1, 2, 0) on a collection I will call P. Coloring it moves Board2 to (3, 6, -0.002) and puts it on the colored collection K. The Plain call then finds `_plainBoxData` null, so it skips the whole guarded block. Board2 stays on K at (3, 6, -0.002) and is merely asked for a sprite named "Board2". Board1 has the same trouble with its collection. K probably has no sprite under the plain names, so the boards would most likely go on showing their colored look.

The second failure needs no missing part. Say Box starts on P and Board1 on another collection Q. After one colored call and one Plain call, Board1 is assigned P, because that is the only collection on record. It should have gone back to Q. With a record for each part, Board1 returns to Q and Box still returns to P. In the Box-less crate, Board2 has P on record, differs from it while it is on K, and so gets both (1, 2, 0) and P back.

So I want one remembered collection per handled part: the existing field for Box and two more for Board1 and Board2. The remembering goes into a small helper that takes the sprite and its field by reference, since the rule is identical for all three. It has to run before the part's collection is overwritten, so for both boards the call sits directly ahead of that assignment. For Board2 that is after the position has changed, which does no harm because the helper looks only at the collection.

The helper keeps the first value it records. I considered recording again on every switch away from a collection other than the colored one, since that would follow any later change of the plain look. The drawback is that the colored collection comes from `ColoredBoxMechanicNode.Instance`. If that instance ever supplied a different collection while a crate was still colored, the old colored collection would be taken for a plain one and the real one would be lost. Recording once avoids that and keeps the rule Box already follows.

One condition is new. A part that is already on the colored collection when it is first colored records nothing, because it has no plain collection to offer. For Box this does not alter its own outcome. Today it would remember K and later be assigned K again, and now its field stays null and it simply remains on K. The boards do benefit: they no longer inherit K as a supposed plain collection from such a Box.

That condition leaves a board that starts on the colored collection with an empty record. Today such a board ends up on Box's plain collection after a Plain call, and I do not want to take that away. The lookup for a board therefore prefers its own record and uses Box's when there is none. If neither exists, the result is null and only the sprite name is set, exactly as the present guard does when Plain comes before any colored call.

Board2's position rule stays as it is, only measured against the right collection. The position is put back when Board2 is leaving a collection other than its plain one, so a second Plain call in a row does not make it jump. Comparing with Box's collection would be wrong once the two can differ: Board2 resting on Q would look as if it were leaving something, and every repeated Plain call would write the stored position again. Both the comparison and the assignment must use the same looked-up value.

An alternative would be to keep the single field and fill it from whichever part is present first. That would repair the crate without Box but leave the mixed-collection crate wrong, and it would make the result depend on which sprites happen to be assigned. Capturing everything at startup is another possibility, but it would change when the plain look is sampled, and prefab setup code could probably still be adjusting the sprites by then. Remembering at the moment of coloring keeps the current timing.

The comments need to follow the behavior. The header says that a null Box means only the sprite names change, and the field's summary says that the value comes from Box only. Both stop being true. Board3 remains outside this work: the header says it is not handled, and I have no basis for assuming that a colored sprite exists for it. `SetColor` keeps its signature, so callers need no adjustment.

A test should color and then plain a crate with Box null, and check that both boards are back on their starting collection and Board2 is at its starting position. A second should give Box and Board1 different collections and check that each gets its own. I would add two colored calls in a row before Plain, to pin down that the first record survives, and a repeated Plain after moving Board2, to show that it is not pulled back. Lastly, a crate with a shared collection should end where it does today.

@@ -1,8 +1,9 @@
 /*
  * Switches a crate's sprites between their plain collection and the colored box collection. The
- * first colored call remembers Box's plain collection, and a Board2 move remembers Board2's plain
- * local position. A later Plain call uses both to restore the look. If Plain comes before any
- * colored call, or Box is null, only the sprite names change. Board3 is not handled here.
+ * first colored call remembers the plain collection of each part, and a Board2 move remembers
+ * Board2's plain local position. A later Plain call uses these to restore the look. A board with
+ * no plain collection of its own on record takes Box's. If Plain comes before any colored call,
+ * only the sprite names change. Board3 is not handled here.
  */
 using MeldeFen.Match3.Code.Mechanic.Node;
 using MeldeFen.Match3.Token;
@@ -18,9 +19,12 @@
         public tk2dSprite Board3;
 
         /// <summary>
-        /// This is captured from Box only, on the first colored call, and is never cleared.
+        /// These are captured per part, on its first colored call, and are never cleared. A part
+        /// that is on the colored collection from the start leaves its field null.
         /// </summary>
         tk2dSpriteCollectionData _plainBoxData;
+        tk2dSpriteCollectionData _plainBoard1Data;
+        tk2dSpriteCollectionData _plainBoard2Data;
 
         /// <summary>
         /// Only slot 2 is used here, and it holds Board2's plain local position.
@@ -40,22 +44,24 @@
 
                 if (Board1 != null)
                 {
-                    if (_plainBoxData != null)
-                        Board1.Collection = _plainBoxData;
+                    var plainData = PlainDataFor(_plainBoard1Data);
+                    if (plainData != null)
+                        Board1.Collection = plainData;
                     Board1.SetSprite("Board1");
                 }
 
                 if (Board2 != null)
                 {
-                    if (_plainBoxData != null)
+                    var plainData = PlainDataFor(_plainBoard2Data);
+                    if (plainData != null)
                     {
                         // The position is restored only when Board2 is actually leaving a
                         // different collection. This avoids a jump when it is already plain.
-                        if (Board2.Collection != _plainBoxData)
+                        if (Board2.Collection != plainData)
                         {
                             Board2.transform.localPosition = _boardsPositions[2];
                         }
-                        Board2.Collection = _plainBoxData;
+                        Board2.Collection = plainData;
                     }
 
                     Board2.SetSprite("Board2");
@@ -65,8 +71,7 @@
             {
                 if (Box != null)
                 {
-                    if (_plainBoxData == null)
-                        _plainBoxData = Box.Collection;
+                    RememberPlain(Box, ref _plainBoxData);
 
                     // Sprite names are built from the color, so a color value C selects
                     // ColoredBox_C.
@@ -77,6 +82,7 @@
                 if (Board1 != null)
                 {
                     var collection = ColoredBoxMechanicNode.Instance.Box.Collection;
+                    RememberPlain(Board1, ref _plainBoard1Data);
                     Board1.Collection = collection;
                     Board1.SetSprite("ColoredBox_" + color + "_Board1");
                 }
@@ -93,10 +99,35 @@
                     // Board2 gets this fixed offset in the colored layout regardless of its
                     // previous position.
                     Board2.transform.localPosition = new Vector3(3, 6 , -0.002f);
+                    RememberPlain(Board2, ref _plainBoard2Data);
                     Board2.Collection = collection;
                     Board2.SetSprite("ColoredBox_" + color + "_Board2");
                 }
             }
         }
+
+        /// <summary>
+        /// Records the part's collection before its first switch to the colored one. What was
+        /// recorded first stays, so a later switch cannot replace it.
+        /// </summary>
+        static void RememberPlain(tk2dSprite part, ref tk2dSpriteCollectionData plainData)
+        {
+            if (plainData != null)
+                return;
+
+            // A part that already shows the colored collection has no plain one to offer.
+            var collection = ColoredBoxMechanicNode.Instance.Box.Collection;
+            if (part.Collection != collection)
+                plainData = part.Collection;
+        }
+
+        /// <summary>
+        /// Gives the collection a board returns to. Its own comes first, and Box's stands in when
+        /// the board has none on record. The result is null when neither is known.
+        /// </summary>
+        tk2dSpriteCollectionData PlainDataFor(tk2dSpriteCollectionData boardData)
+        {
+            return boardData != null ? boardData : _plainBoxData;
+        }
     }
 }
